When the project file is missing or malformed, the tool stops with an unhandled exception and a stack trace instead of a clear message. A successful read also never shows which source and output folders the relative paths became, or which settings apply.

The program reads PROJECT.json with File.ReadAllText and JsonSerializer.Deserialize in one unguarded line. A wrong path throws FileNotFoundException or DirectoryNotFoundException, an unreadable file throws UnauthorizedAccessException, and broken JSON throws JsonException. Each of these escapes the top-level statements as an unhandled exception. The user gets a runtime stack trace rather than a one-line explanation, and the exit code is not the 2 that the usage check already uses for bad input. Separately, the paths in PROJECT.json are resolved against the project's folder, and that rule is easy to get wrong. Nothing echoes the resolved SourcePath or OutputPath, or whether a settings file was used at all. If a build picks up the wrong folder, the user has to work out the resolution by hand.

I want to catch exactly those read and parse failures around the deserialize call. On failure the program writes "Cannot read project <full path>: <exception message>" to standard error and returns 2, matching the usage error. I am not catching every exception. A broad catch would also hide programming errors in the model's deserialization, and those should still surface with a trace. The exception filter keeps the list explicit: IOException covers the not-found cases, plus UnauthorizedAccessException and JsonException.

For the echo, I print a short block once the settings are loaded and before BuildAsync starts reporting steps. It shows the project file, the resolved source and output paths, and the settings file. The labels use the same padded "Label:    value" style as the result summary, so the output reads as one report. The settings line shows the full path of args[1], resolved against the current directory. JsonSettingsStore probably resolves it the same way. When no second argument is given, the line shows "(defaults)" because AppSettings is used as constructed.

Take a project at /work/app/project.json with "SourcePath": "src". Today the run prints nothing until the first progress line. With the echo it first prints "Source:    /work/app/src". If /work/app/missing.json is passed, the program today dies with a FileNotFoundException trace. It will instead print "Cannot read project /work/app/missing.json: Could not find file '/work/app/missing.json'." and exit with 2. A test should pin down that exit code and the message prefix for a missing file and for invalid JSON.

@@ -13,7 +13,16 @@
 }
 
 var projectFile = Path.GetFullPath(args[0]);
-var project = JsonSerializer.Deserialize<InstallerProject>(File.ReadAllText(projectFile)) ?? new InstallerProject();
+InstallerProject project;
+try
+{
+    project = JsonSerializer.Deserialize<InstallerProject>(File.ReadAllText(projectFile)) ?? new InstallerProject();
+}
+catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+{
+    Console.Error.WriteLine($"Cannot read project {projectFile}: {ex.Message}");
+    return 2;
+}
 
 // Paths in PROJECT.json are taken relative to its folder.
 var projectFolder = Path.GetDirectoryName(projectFile)!;
@@ -26,6 +35,12 @@
 
 ISettingsStore? settingsStore = args.Length > 1 ? new JsonSettingsStore(args[1]) : null;
 var settings = settingsStore is null ? new AppSettings() : await settingsStore.LoadAsync(CancellationToken.None);
+
+Console.WriteLine($"Project:   {projectFile}");
+Console.WriteLine($"Source:    {project.SourcePath}");
+Console.WriteLine($"Output:    {project.OutputPath}");
+Console.WriteLine($"Settings:  {(args.Length > 1 ? Path.GetFullPath(args[1]) : "(defaults)")}");
+Console.WriteLine();
 
 var processRunner = new ProcessRunner();
 IBuildService buildService = new BuildService(
